A header that follows a collection only moves when the collection uses a linear layout manager or one derived from it. With a staggered grid, or a custom layout manager that scrolls in one direction, every scroll is dropped without a word, so the header stays put while the content moves under it. Headers should follow these lists too, horizontally or vertically as the list scrolls. Lists that work today must report exactly what they report now. Where no single scroll direction or no usable scroll position can be determined, the scroll should still be ignored.

OnScrolled fetches the native RecyclerView and goes on only if its layout manager is a LinearLayoutManager. Everything that follows, the choice between the horizontal and vertical scroll offset and between width and height, sits inside that test. With any other manager the method returns having told the behavior nothing, and the comment above the test says so openly. The header then has no way of knowing that the list moved.

The restriction is narrower than the work requires. The only thing the body takes from the layout manager is its Orientation, and the offsets and sizes come from the RecyclerView itself. What is really needed is an answer to one question: does this list scroll horizontally or vertically? StaggeredGridLayoutManager has an Orientation of its own but does not derive from LinearLayoutManager, so a perfectly ordinary list fails a type test that has little to do with the calculation.

A vertical staggered grid makes the gap concrete. Say it is 1080 pixels high and its scroll offset is 540. Under the present lines the type test fails and the behavior receives no call at all. Once the direction is resolved as vertical, the offset 540 is taken against the height 1080, and the behavior hears 0.5. A horizontal linear list with offset 270 and width 1080 yields 0.25 today and yields 0.25 afterwards, since its direction is still read from the same Orientation comparison.

I put the question into a private helper, GetScrollsHorizontally, which returns a nullable bool: true for horizontal, false for vertical, null when there is no usable answer. OnScrolled then matches on a value being present and uses it for both choices, so the offset and the size can never be taken along different axes. Adding a second branch with its own copy of the offset and size selection would also work, but it would repeat the same two conditionals for each kind of manager.

It is tempting to drop the type tests and ask every manager CanScrollHorizontally and CanScrollVertically. That would be shorter, but it could change existing lists: a manager derived from LinearLayoutManager may override those methods, for instance to lock scrolling for a while, and would then stop being reported although it is reported today. So linear managers keep their Orientation, staggered grids use theirs, and only the remaining managers are asked what they can do.

Those remaining managers need some care. If one can scroll both ways, a single fraction cannot describe its movement, and if it can scroll neither way there is nothing to follow; in both cases the two answers are equal and the helper returns null. There is also a quieter trap. The base layout manager class returns 0 for scroll offset and range unless a subclass overrides them, so a custom manager without these figures would report 0 on every scroll, telling the header that the list is at its start when it is not. I therefore require a positive scroll range along the chosen axis before trusting such a manager. The price is that a custom list which has just been emptied probably reports nothing either, which I accept as the safer side. Staggered grids skip this check, because the library provides those figures for them and an empty one can report its start just as a linear list does.

A RecyclerView may also have no layout manager at all. The present type test turns that away, and the default case of the helper does the same by returning null. The helper runs on every scroll instead of once when the behavior is attached, because a manager can be set or replaced later; the cost is a type switch and, for custom managers, a few cheap queries.

Nothing changes for callers in how the class is obtained or called. The container registers it against its interface with Scope.PageSingleton, and the class still needs no constructor arguments, while the helpers are private and static. The opening comment does have to state which axis is measured and which managers are left out, and the comment in OnScrolled that limits reporting to linear managers would become false, so both are brought into line.

A test should pin down the vertical staggered case at 540 of 1080 giving 0.5, and a horizontal one measured against the width. It should keep the linear results in both orientations fixed. For custom managers it should show that one axis with a positive range is reported, and that a manager scrolling both ways, one with a range of 0, and a missing manager each produce no call to the behavior.

@@ -1,6 +1,8 @@
 /*
  * Reports how far a collection's native RecyclerView has scrolled, as a fraction of its visible
- * size, to a shared header scrolling behavior. Attach stores the behavior and the element,
+ * size along the axis its layout manager scrolls, to a shared header scrolling behavior. Layout
+ * managers without a single scroll axis, and custom ones that provide no scroll range, are not
+ * reported. Attach stores the behavior and the element,
  * requires the native element to be a RecyclerView and installs OnScrolled as the element's scroll
  * callback. Destroy clears both references, so OnScrolled must only run between Attach and
  * Destroy, because it dereferences both fields without checks.
@@ -53,14 +55,14 @@
     public void OnScrolled()
     {
       var recyclerView   = ((INativeProperty)collectionElementInstance).NativeElement as RecyclerView;
-      // Only linear layout managers and those derived from them report a ratio; with any other
-      // manager the scroll is silently ignored.
-      if(recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)
+      // A ratio needs one scroll axis; when the layout manager does not provide one, the scroll is
+      // silently ignored.
+      if(GetScrollsHorizontally(recyclerView) is bool isHorizontal)
       {
-        var scrollOffset = layoutManager.Orientation == LinearLayoutManager.Horizontal
+        var scrollOffset = isHorizontal
                              ? recyclerView.ComputeHorizontalScrollOffset()
                              : recyclerView.ComputeVerticalScrollOffset();
-        var measuredWidth = layoutManager.Orientation == LinearLayoutManager.Horizontal
+        var measuredWidth = isHorizontal
                               ? recyclerView.Width
                               : recyclerView.Height;
 
@@ -79,5 +81,45 @@
     }
 
     #endregion
+
+    #region private
+
+    // Returns true for a horizontally scrolling list, false for a vertically scrolling one and null
+    // if no single axis can be reported. The layout manager can be replaced at any time, so the
+    // result is not kept.
+    static bool? GetScrollsHorizontally(RecyclerView recyclerView)
+    {
+      switch(recyclerView.GetLayoutManager())
+      {
+        case LinearLayoutManager linearLayoutManager:
+          return linearLayoutManager.Orientation == LinearLayoutManager.Horizontal;
+        case StaggeredGridLayoutManager staggeredLayoutManager:
+          return staggeredLayoutManager.Orientation == StaggeredGridLayoutManager.Horizontal;
+        case RecyclerView.LayoutManager customLayoutManager:
+          return GetCustomScrollsHorizontally(recyclerView, customLayoutManager);
+        default:
+          return null;
+      }
+    }
+
+    static bool? GetCustomScrollsHorizontally(RecyclerView recyclerView, RecyclerView.LayoutManager layoutManager)
+    {
+      // Equal answers mean that the list scrolls both ways or not at all.
+      var canScrollHorizontally = layoutManager.CanScrollHorizontally();
+      if(canScrollHorizontally == layoutManager.CanScrollVertically())
+        return null;
+
+      // The base layout manager returns 0 for range and offset unless they are overridden. Without
+      // a range the offset would claim that the list is always at its start.
+      var scrollRange = canScrollHorizontally
+                          ? recyclerView.ComputeHorizontalScrollRange()
+                          : recyclerView.ComputeVerticalScrollRange();
+      if(scrollRange <= 0)
+        return null;
+
+      return canScrollHorizontally;
+    }
+
+    #endregion
   }
 }
